Hits in the skill check need to feel fairer and more varied. Today a new success arc can land on the needle or a few degrees ahead of it, so the next press is either free or unreactable, and the four difficulties differ only in numbers. Every newly placed arc, including the first, should leave the player time to react. On Hard and VeryHard, each hit should also turn the needle around, with an optional direction marker on the wheel showing which way it turns. Space and click in the same frame should count as one press.

The weakness I want to address sits in how the arc is placed. Both when a check starts and after a hit, _successZoneStart comes from Random.Range(10f, 350f - _currentZoneSize). That range knows about the edges of the wheel but nothing about where the needle is. At the start this only matters a little, because the needle sits at 0, but after a hit the needle can be anywhere and the new arc can be dropped right under it.

Take Hard, with an arc of 25 degrees, and a Good hit with the needle at 120. The speed goes from 270 to 285 and the new start is drawn from 10 to 325. Any start from 95 to 120 puts the needle already inside the new arc, so a second press straight away scores again. A start of 125 leaves five degrees, which the needle crosses in under twenty milliseconds, so the player has to wait most of a turn for a target that was never reachable. Neither outcome has anything to do with skill.

The opening has a milder version of the same thing. On Easy the start can be 10, and at 180 degrees per second the needle is there after about 56 milliseconds. The existing comment only promises that the arc does not cover the needle's starting point, which is a weaker guarantee than being able to react. I therefore want one placement rule for both cases instead of a special one after hits.

The second part is variety. The switch in TriggerSkillCheck gives each difficulty a speed, an arc size and a timer, and nothing else distinguishes them. Turning the needle around on each hit for Hard and VeryHard changes what the player has to read on the wheel, not just how quickly. It also depends on the placement rule: with a needle that can go either way, "ahead" only means something when it is measured along the direction of travel.

So I express placement as a gap between the needle and the edge of the arc it meets first. The smallest gap is the current speed times a reaction time that belongs to the difficulty, from 0.5 seconds on Easy down to 0.35 on VeryHard. The largest gap leaves 10 degrees clear behind the needle. For a clockwise needle the arc starts at the needle plus the gap; for a counter-clockwise one the end of the arc faces the needle, so the start is the needle minus the gap minus the arc size.

With the same Hard hit at 120, the needle now turns counter-clockwise at 285, the minimum gap is 114 degrees and the maximum is 325. If the draw gives 200, the start is 120 - 200 - 25, which is -105 and wraps to 255. The arc runs from 255 to 280, and the needle travels from 120 down through 0 to 280, exactly 200 degrees or about 0.7 seconds. For the opening on Easy, the start now falls between 90 and 305 instead of between 10 and 305, so the upper bound is kept and only the unreachable part is lost.

Speed keeps growing with every hit, by 15 or 25, and I see no cap in that step. A lead that simply scaled with speed would eventually exceed the room left on the wheel and hand Random.Range inverted bounds. I cap the lead at 180 degrees. Even for the widest arc, 45 degrees, the maximum gap is 305, so the range always stays valid. At very high speeds the reaction time does shrink below the configured value, which seems the honest result for a needle spinning that fast.

Arcs can now cross 360, which the old range avoided by design. IsAngleInZone already has a wrapping branch, so the success test holds as long as the start is kept within one turn. The Great zone needs more care, because its start is computed by adding half of the size difference. Suppose greatZoneSize is 10 and an Easy arc starts at 350: the raw Great start is 367.5 and its end 377.5, and the wrapping branch would accept every angle up to 17.5. A needle at 3 would be scored Great although the zone really begins at 7.5. Wrapping the Great start fixes that, and I want the hit test and the drawing to take it from one helper so they cannot drift apart.

The needle angle has the same trap in the other direction. The present update uses % 360f, which is fine while the angle only grows, but in C# the remainder of a negative value stays negative. A counter-clockwise needle that passes 0 would sit at -10 instead of 350 and miss an arc from 340 to 355 that it is visibly inside. Mathf.Repeat gives 350, and for the clockwise case it agrees with the remainder apart from rounding.

Input has to change with this. Update currently calls EvaluateInput once for Space and once for the left click, so both in the same frame are judged twice. After a hit the second judgement runs against the arc that has just moved. Today that is sometimes lucky; with a guaranteed gap it would always be a miss, so the new rule would punish a double press every time. Reading both devices first and evaluating once is the smallest fix, and it also means a double press that misses is charged as one miss rather than two.

I considered adding two more assignments to each case of the switch. It would work, but the hit code needs the reaction time and the reversal choice long after the check has started, so they would end up as further loose fields beside _currentSpeed and _currentZoneSize. A small read-only profile per difficulty keeps the values in one row each and leaves the current one at hand. The speeds, arc sizes and timers carry over unchanged: 180, 45 and 15 for Easy through to 330, 15 and 8 for VeryHard. I keep the enum and its random draw, and the table follows the enum's order.

The order of the steps on a hit matters. The Good or Great decision must use the old arc, then the speed rises, then the direction flips, and only then is the arc placed, because the lead depends on the new speed and the gap on the new direction. A miss neither moves the arc nor turns the needle, so the existing idea of retrying the same arc at a lower speed holds. Each check starts clockwise again, otherwise a direction left over from the previous one would leak into an Easy check that never reverses.

A reversal should be readable, so I add an optional marker that is mirrored along x when the needle goes counter-clockwise. It keeps the magnitude of whatever scale the scene gives it, and nothing happens when it is not assigned. That matters because FishingScene builds the manager with AddComponent and may well not set it. Bobber still only calls ForceSkillCheck and waits on IsSkillCheckActive, and FishingRod still subscribes to the timer event, so neither needs to change. FishingTests looks up IsAngleInZone by name through reflection, so I leave that method's name and signature alone.

A test should pin the geometry more than the feel. Over many placements in both directions, the distance along the direction of travel to the near edge must never be less than the lead and the far edge must never come within 10 degrees of a full turn, allowing for float rounding. I would also check the Great start for an arc that begins at 350, a counter-clockwise step across 0, that Easy and Medium never flip while Hard and VeryHard flip on every hit, and that Space plus click in one frame registers a single result.

@@ -1,8 +1,9 @@
 /*
  * Runs the rotating-needle skill check. ForceSkillCheck picks a random difficulty, places a
- * success arc on the wheel and starts a countdown; Update then turns the needle and tests each
- * Space press or left click against the arc. Hits and misses go to ProgressionManager,
- * AudioManager and SkillCheckUI, and a hit also moves the arc and speeds the needle up. A check
+ * success arc on the wheel and starts a countdown; Update then turns the needle and tests a
+ * Space press or left click, at most one per frame, against the arc. Hits and misses go to
+ * ProgressionManager, AudioManager and SkillCheckUI. A hit also speeds the needle up, turns it
+ * around on the harder difficulties and moves the arc to a reachable spot ahead of it. A check
  * ends on timer expiry, raising OnSkillCheckTimerFailed, or on progression completion, raising
  * OnSkillCheckCompleted.
  */
@@ -22,6 +23,8 @@
     [SerializeField] private RectTransform needleTransform;
     [SerializeField] private RectTransform successZoneTransform;
     [SerializeField] private RectTransform greatZoneTransform;
+    [Tooltip("Optionnel : flèche retournée quand l'aiguille tourne dans le sens inverse")]
+    [SerializeField] private RectTransform directionIndicator;
 
     [SerializeField] private GameObject skillCheckRoot;
 
@@ -34,6 +37,10 @@
     /// </summary>
     private bool _isActive;
     private float _needleAngle;
+    /// <summary>
+    /// 1 turns the needle clockwise, -1 counter-clockwise; angles on the wheel grow clockwise.
+    /// </summary>
+    private float _needleDirection = 1f;
     private float _successZoneStart;
     private float _currentSpeed;
     private float _currentZoneSize;
@@ -43,6 +50,43 @@
     // Difficulté cyclée aléatoirement : 0=Facile, 1=Moyen, 2=Difficile, 3=TrèsDifficile
     private enum Difficulty { Easy, Medium, Hard, VeryHard }
     private Difficulty _currentDifficulty;
+    private DifficultyProfile _currentProfile;
+
+    /// <summary>
+    /// Everything that sets one difficulty apart. ReactionTime is the time in seconds the needle
+    /// needs at least to reach a newly placed arc, as long as MaxLeadAngle does not cut it short;
+    /// ReversesOnHit turns the needle around on each hit.
+    /// </summary>
+    private readonly struct DifficultyProfile
+    {
+        public readonly float Speed;
+        public readonly float ZoneSize;
+        public readonly float Duration;
+        public readonly float ReactionTime;
+        public readonly bool ReversesOnHit;
+
+        public DifficultyProfile(float speed, float zoneSize, float duration, float reactionTime, bool reversesOnHit)
+        {
+            Speed = speed;
+            ZoneSize = zoneSize;
+            Duration = duration;
+            ReactionTime = reactionTime;
+            ReversesOnHit = reversesOnHit;
+        }
+    }
+
+    // Une entrée par membre de Difficulty, dans le même ordre
+    private static readonly DifficultyProfile[] Profiles =
+    {
+        new DifficultyProfile(speed: 180f, zoneSize: 45f, duration: 15f, reactionTime: 0.5f, reversesOnHit: false),
+        new DifficultyProfile(speed: 220f, zoneSize: 35f, duration: 12f, reactionTime: 0.45f, reversesOnHit: false),
+        new DifficultyProfile(speed: 270f, zoneSize: 25f, duration: 10f, reactionTime: 0.4f, reversesOnHit: true),
+        new DifficultyProfile(speed: 330f, zoneSize: 15f, duration: 8f, reactionTime: 0.35f, reversesOnHit: true),
+    };
+
+    // Degrés laissés libres derrière l'aiguille, et avance maximale de l'arc devant elle
+    private const float ZoneMargin = 10f;
+    private const float MaxLeadAngle = 180f;
     public bool IsSkillCheckActive => skillCheckActive;
 
     // ===== EVENT TIMER FAIL =====
@@ -89,12 +133,15 @@
         }
 
         // Rotation
-        _needleAngle = (_needleAngle + _currentSpeed * Time.deltaTime) % 360f;
+        // Repeat, unlike %, also brings a needle turning backwards past 0 into the 0-360 range.
+        _needleAngle = Mathf.Repeat(_needleAngle + _needleDirection * _currentSpeed * Time.deltaTime, 360f);
         needleTransform.localRotation = Quaternion.Euler(0f, 0f, -_needleAngle);
 
-        if (Keyboard.current != null && Keyboard.current.spaceKey.wasPressedThisFrame)
-            EvaluateInput();
-        if (Mouse.current != null && Mouse.current.leftButton.wasPressedThisFrame)
+        // Both inputs in one frame count as a single press: a hit moves the arc away from the
+        // needle, so a second evaluation would always be a miss.
+        bool spacePressed = Keyboard.current != null && Keyboard.current.spaceKey.wasPressedThisFrame;
+        bool clicked = Mouse.current != null && Mouse.current.leftButton.wasPressedThisFrame;
+        if (spacePressed || clicked)
             EvaluateInput();
     }
 
@@ -135,30 +182,11 @@
         // Difficulty member.
         _currentDifficulty = (Difficulty)UnityEngine.Random.Range(0, 4);
 
-        // Timer par difficulté (secondes)
-        switch (_currentDifficulty)
-        {
-            case Difficulty.Easy:
-                _currentSpeed = 180f;
-                _currentZoneSize = 45f;
-                _timeRemaining = 15f;
-                break;
-            case Difficulty.Medium:
-                _currentSpeed = 220f;
-                _currentZoneSize = 35f;
-                _timeRemaining = 12f;
-                break;
-            case Difficulty.Hard:
-                _currentSpeed = 270f;
-                _currentZoneSize = 25f;
-                _timeRemaining = 10f;
-                break;
-            case Difficulty.VeryHard:
-                _currentSpeed = 330f;
-                _currentZoneSize = 15f;
-                _timeRemaining = 8f;
-                break;
-        }
+        // Vitesse, taille de l'arc et timer (secondes) par difficulté
+        _currentProfile = Profiles[(int)_currentDifficulty];
+        _currentSpeed = _currentProfile.Speed;
+        _currentZoneSize = _currentProfile.ZoneSize;
+        _timeRemaining = _currentProfile.Duration;
 
         _maxDuration = _timeRemaining;
 
@@ -166,11 +194,11 @@
         ProgressionManager.Instance?.ResetProgress();
         SkillCheckUI.Instance?.ResetUI();
 
-        // Keeps the arc between 10 and 350 degrees, so it does not wrap at spawn and does not
-        // cover the needle's 0 start; Easy (45 degrees) gives a start from 10 to 305.
-        _successZoneStart = UnityEngine.Random.Range(10f, 350f - _currentZoneSize);
+        // Every check opens with the needle at 0 turning clockwise, so the arc does not wrap at
+        // spawn; Easy (180 degrees per second, 45 degrees wide) gives a start from 90 to 305.
         _needleAngle = 0f;
-
+        SetNeedleDirection(1f);
+        PlaceZoneAheadOfNeedle();
         ApplyZoneVisuals();
 
 
@@ -205,13 +233,16 @@
         }
 
         // Vérification zone Great
-        float greatStart = _successZoneStart + (_currentZoneSize - data.greatZoneSize) * 0.5f;
-        bool inGreat = IsAngleInZone(_needleAngle, greatStart, data.greatZoneSize);
-
-        // The zone moves only on a hit, so after a miss the player retries the same arc at a lower
-        // speed.
+        bool inGreat = IsAngleInZone(_needleAngle, GetGreatZoneStart(), data.greatZoneSize);
+
+        // The zone moves and the needle turns around only on a hit, so after a miss the player
+        // retries the same arc in the same direction at a lower speed.
         _currentSpeed += inGreat ? 25f : 15f; // accélération plus progressive
-        _successZoneStart = UnityEngine.Random.Range(10f, 350f - _currentZoneSize);
+        if (_currentProfile.ReversesOnHit)
+            SetNeedleDirection(-_needleDirection);
+
+        // Placed last, because the gap depends on the new speed and direction.
+        PlaceZoneAheadOfNeedle();
         ApplyZoneVisuals();
 
         if (inGreat)
@@ -242,9 +273,49 @@
     }
 
     /// <summary>
+    /// Puts the arc at a random distance ahead of the needle, measured along its direction of
+    /// travel. The gap is at least what the needle covers in the profile's reaction time, capped at
+    /// MaxLeadAngle, and leaves ZoneMargin degrees free behind the needle. The arc may pass 360.
+    /// </summary>
+    private void PlaceZoneAheadOfNeedle()
+    {
+        float lead = Mathf.Min(_currentSpeed * _currentProfile.ReactionTime, MaxLeadAngle);
+        float gap = UnityEngine.Random.Range(lead, 360f - ZoneMargin - _currentZoneSize);
+
+        // A clockwise needle meets the start of the arc first, a counter-clockwise one its end.
+        float start = _needleDirection > 0f
+            ? _needleAngle + gap
+            : _needleAngle - gap - _currentZoneSize;
+
+        _successZoneStart = Mathf.Repeat(start, 360f);
+    }
+
+    /// <summary>
+    /// Start of the Great zone, centred in the success arc. It is wrapped on its own, since it can
+    /// lie past 360 when the arc itself starts before it.
+    /// </summary>
+    private float GetGreatZoneStart()
+    {
+        float start = _successZoneStart + (_currentZoneSize - data.greatZoneSize) * 0.5f;
+        return Mathf.Repeat(start, 360f);
+    }
+
+    private void SetNeedleDirection(float direction)
+    {
+        _needleDirection = direction;
+
+        if (directionIndicator == null) return;
+
+        // Miroir horizontal, en gardant l'échelle choisie dans la scène
+        Vector3 scale = directionIndicator.localScale;
+        scale.x = Mathf.Abs(scale.x) * direction;
+        directionIndicator.localScale = scale;
+    }
+
+    /// <summary>
     /// Sizes each arc with Image.fillAmount as a fraction of a circle (45 degrees gives 0.125) and
-    /// rotates it by its negated start; the Great start uses the same offset as EvaluateInput, so
-    /// drawing and hit test agree.
+    /// rotates it by its negated start; the Great start comes from GetGreatZoneStart, as it does in
+    /// EvaluateInput, so drawing and hit test agree.
     /// </summary>
     private void ApplyZoneVisuals()
     {
@@ -256,7 +327,7 @@
         successZoneTransform.localRotation = Quaternion.Euler(0f, 0f, -_successZoneStart);
 
         // Zone Great : centrée dans la zone de succès
-        float greatStart = _successZoneStart + (_currentZoneSize - data.greatZoneSize) * 0.5f;
+        float greatStart = GetGreatZoneStart();
         Image greatImage = greatZoneTransform.GetComponent<Image>();
 
         if (greatImage != null)
